When the view refreshes, the province frames are emptied and never filled again. Units that moved after the overlay was built do not appear in their new province. Provinces that become occupied get no frame at all. Each frame also keeps the owner border, base icons and fuel/supply icons it had when it was first built, so conquests and supply changes never show. Refresh should regroup every unit under its current province and redraw each province's border, label and icons from current data. Provinces that have lost all their units should stay visible, marked as empty.

Today the overlay groups units into frames once. The constructor calls InitProvinceFrames, which walks context.AllElements and looks up each unit's CurrentProvince in provinceFrames. It calls GeoAddProvinceFrame when no frame exists yet, then adds the unit. GeoAddProvinceFrame sets the frame's position, label, payload, icons and border from the Province found in AssetLoader.MapBuilder.provincesById. Refresh then calls base.Refresh() and runs ClearChildren on every frame, and that is all it does. Nothing in this class puts a unit back into a frame after that. The base refresh probably rebuilds shared state but cannot know how this overlay groups by province, so after a refresh the frames here are probably empty shells.

Even if the units did come back, the decoration would be stale. The owner border is picked once, from AssetLoader.CountryColors, when the frame is created. The fuel and supply icons are chosen once, against ProvinceSupplyLevelThreshold. Take a province with fuel 50 and a threshold of 40. It gets the high-fuel icon at construction and keeps it after a refresh where fuel has dropped to 0, although ApplyProvinceIcons would now choose the no-fuel icon. A province whose owner changes from a red country to a blue one keeps its red border.

The grouping code already handles reuse. InitProvinceFrames does a TryGetValue before it creates anything, so running it a second time adds units to existing frames and creates frames only for ids it has not seen. Refresh can clear the frames and call it again, rather than needing a second grouping routine. Because it iterates context.AllElements and not provinceFrames, creating new frames inside the loop does not disturb any enumeration. I also want a count of units per province from that pass, so Refresh knows which frames are now empty. A unitCounts dictionary is cleared at the start of each pass and incremented for each unit. A province whose units have all left is then simply absent from it.

For the decoration, I lift everything GeoAddProvinceFrame does with the Province into a private DecorateProvinceFrame(frame, provinceId, occupied). It sets the offsets, label, payload, icons and border, and returns false when the id is unknown. GeoAddProvinceFrame calls it with occupied true, because a new frame always holds the unit it was made for. It still writes the "Province … not found" warning itself, and before AttachContainer as now. The warning therefore appears once per frame and not on every refresh. Refresh calls the same method for every entry in provinceFrames, so a refreshed frame is built by exactly the code that built it first.

The fuchsia path for unknown ids moves into the helper unchanged: the "[?e3]" label with Brushes.Fuchsia and the Pens.Fuchsia border. Reapplying it on refresh is harmless because it involves only static brushes and pens. For a known province, the offsets are recomputed from province.Position. That is redundant if positions never change, but it keeps one code path.

Empty frames are the open design question. I could detach them, but nothing here detaches a container from root, and removing them from this.containers would rely on behaviour I would still have to check. Keeping the frame and drawing its label in gray is honest about what is known: the province is on the map and currently holds nothing. SetLabel already takes a brush as its third argument. The known-province path passes null today, so occupied frames pass null exactly as before and empty ones pass Brushes.Gray. If units return later, the next refresh passes true again and the label goes back to its normal colour.

Borders need more care, because the current code creates a fresh 2-pixel Pen per land frame and never disposes it. Redecorating on every refresh would create a new pen each time. So the overlay now owns those pens in an ownerPens dictionary keyed by province id, through a SetOwnerBorder helper. If a pen is already stored and its Color equals the owner colour just looked up, it is reused. Otherwise a new pen is made and stored, the frame gets it through SetBorder, and only then is the old pen disposed. The frame never points at a disposed pen. This is ownership of resources the overlay creates, not a general cache: the key is the province and the pen is replaced when its colour changes.

The missing-colour case stays as it is. TryGetValue on CountryColors still leaves the default Color when the owner has no entry, and the pen is built with that colour just as before. Color.Empty compares equal to Color.Empty, so such a province also reuses its pen across refreshes and does not churn. Sea provinces keep the shared static seaOutlinePen and never enter ownerPens.

Calling ApplyProvinceIcons from the helper keeps the ordering rule stated in the comments: icons only after SetPayload, because the icon method reads the province from the payload. ApplyProvinceIcons already clears icons first, so repeated refreshes do not stack icons. That is the case its own comment anticipates. Unit.DisplayMode is read again as well, so switching between base icons and supplies/fuel mode followed by a refresh shows the right set.

Refresh now clears every frame and regroups the units. It then redecorates each entry in provinceFrames, marking the entry occupied when unitCounts contains its key. At the end it calls LayOut(), as the constructor does after grouping. Frames created during the refresh, and frames whose unit counts changed, need placing, and the base refresh probably runs before those additions. A second layout pass is at worst redundant. Frames created inside the refresh are decorated twice, once at creation and once in the loop. The second pass finds the same colour and reuses the pen, so the only cost is redundant setter calls.

Here is an example with the new lines. Suppose units in provinces 10 and 12 exist at construction and one unit later moves from 10 to 11. After Refresh, frame 10 is cleared, regrouping finds no unit for 10 and creates frame 11, and the moved unit lands there. The loop draws frame 10's label in gray and 11's in the normal colour. Under the current lines, frame 10 would be empty with its old label colour, and no frame 11 would exist.

Construction behaves as before for callers. The details panel is built with new ProvinceOverlay(createViewContext(), createSymbolSheet()), and that constructor still groups, decorates with occupied true and lays out. The only internal differences are that land pens are stored in ownerPens and unit counts in unitCounts. The constructor comment saying frames exist only for provinces with units at construction needs a clause that refresh adds frames later. The InitProvinceFrames summary and the Refresh summary, which says the frames are emptied and stay in place, also become incomplete and need rewording.

Tests should pin down several things. A unit whose CurrentProvince changes between constructions and refreshes ends up in the new province's frame. A province with no units left keeps its frame with a gray label. An owner colour change yields a new pen and the old one is disposed. An unchanged colour reuses the same pen instance. A fuel value of 50 against a threshold of 40 followed by 0 switches from the high-fuel icon to the no-fuel icon. An unknown id logs its warning only once across several refreshes.

@@ -26,20 +26,30 @@
             : base(context, symbols)
         {
             // Frames are built at construction from all elements, so provinces without units get
-            // no frame here.
+            // no frame here; a later refresh adds frames for provinces that become occupied.
             InitProvinceFrames();
             LayOut();
         }
 
         // key: province id
         private Dictionary<int, UnitContainer> provinceFrames = new Dictionary<int, UnitContainer>();
+        // key: province id; border pens this overlay created for land provinces, replaced and
+        // disposed when the owner's colour changes
+        private Dictionary<int, System.Drawing.Pen> ownerPens = new Dictionary<int, System.Drawing.Pen>();
+        // key: province id; number of units grouped into the frame by the last grouping pass
+        private Dictionary<int, int> unitCounts = new Dictionary<int, int>();
         /// <summary>
         /// Groups every element into a frame keyed by its province id, creating each frame the
-        /// first time its id appears.
+        /// first time its id appears, and counts the units per province. Runs at construction and
+        /// again on every refresh; frames that already exist are reused.
         /// </summary>
         private void InitProvinceFrames()
         {
             UnitContainer frame;
+            int count;
+
+            // Counts start afresh on every pass, so a province whose units all left is absent.
+            unitCounts.Clear();
 
             foreach (Unit unit in context.AllElements)
             {
@@ -52,6 +62,9 @@
                     frame = GeoAddProvinceFrame(unit.CurrentProvince);
                 }
                 frame.AddUnit(unit);
+
+                unitCounts.TryGetValue(unit.CurrentProvince, out count);
+                unitCounts[unit.CurrentProvince] = count + 1;
             }
         }
 
@@ -62,53 +75,91 @@
             // to the grid layout.
             UnitContainer frame = new UnitContainer(new GridLayout(System.Drawing.Rectangle.FromLTRB(5, 23, 5, 7)), 0);
 
+            // An unknown province id still yields a frame, drawn in fuchsia and logged, so its
+            // units are not lost from view. The warning is written only here, once per frame, and
+            // not again on each refresh. A new frame always holds the unit it was created for.
+            if (!DecorateProvinceFrame(frame, provinceId, true))
+            {
+                AppLog.Logger.Warn("Province " + provinceId + " not found");
+            }
+
+            root.AttachContainer(frame, true, false);
+
+            // Dictionary.Add throws on a duplicate id, so this must only run after the lookup has
+            // failed for that id.
+            provinceFrames.Add(provinceId, frame);
+            this.containers.Add(frame);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Applies everything a frame shows of its province: position, label, payload, icons and
+        /// border. Returns false when the province id is missing from the map data, in which case
+        /// the frame is drawn in fuchsia. A frame without units gets its label in gray.
+        /// </summary>
+        private bool DecorateProvinceFrame(UnitContainer frame, int provinceId, bool occupied)
+        {
             Province province;
-            // An unknown province id still yields a frame, drawn in fuchsia and logged, so its
-            // units are not lost from view.
-            if (AssetLoader.MapBuilder.provincesById.TryGetValue(provinceId, out province))
-            {
-                frame.SetOffsetX(province.Position.X);
-                frame.SetOffsetY(province.Position.Y);
-                // The province position feeds level and morale above; the label shows the
-                // province's own label text.
-                frame.SetLabel(true, province.Label, null, null);
-                frame.SetPayload(province);
-
-                // Icons are applied only after the payload is set, since the icon method reads the
-                // province from the payload.
-                ProvinceOverlay.ApplyProvinceIcons(frame);
-
-                if (province.IsSea)
-                {
-                    frame.SetBorder(true, seaOutlinePen);
-                }
-                else
-                {
-                    System.Drawing.Color ownerColor;
-                    // If the owner has no colour entry, TryGetValue leaves the default Color, so
-                    // the border pen gets that empty colour.
-                    AssetLoader.CountryColors.TryGetValue(province.Owner, out ownerColor);
-                    frame.SetBorder(true, new System.Drawing.Pen(ownerColor, 2F));
-                }
-            }
-            else
+            if (!AssetLoader.MapBuilder.provincesById.TryGetValue(provinceId, out province))
             {
                 // Fuchsia label and border mark a frame whose province id is missing from the map
                 // data.
                 frame.SetLabel(true, "[?e3]", System.Drawing.Brushes.Fuchsia, null);
                 frame.SetBorder(true, System.Drawing.Pens.Fuchsia);
-
-                AppLog.Logger.Warn("Province " + provinceId + " not found");
-            }
-
-            root.AttachContainer(frame, true, false);
-
-            // Dictionary.Add throws on a duplicate id, so this must only run after the lookup has
-            // failed for that id.
-            provinceFrames.Add(provinceId, frame);
-            this.containers.Add(frame);
-
-            return frame;
+                return false;
+            }
+
+            frame.SetOffsetX(province.Position.X);
+            frame.SetOffsetY(province.Position.Y);
+            // The label shows the province's own label text; a province that no longer holds any
+            // unit keeps its frame with the label in gray.
+            frame.SetLabel(true, province.Label, occupied ? null : System.Drawing.Brushes.Gray, null);
+            frame.SetPayload(province);
+
+            // Icons are applied only after the payload is set, since the icon method reads the
+            // province from the payload.
+            ProvinceOverlay.ApplyProvinceIcons(frame);
+
+            if (province.IsSea)
+            {
+                frame.SetBorder(true, seaOutlinePen);
+            }
+            else
+            {
+                System.Drawing.Color ownerColor;
+                // If the owner has no colour entry, TryGetValue leaves the default Color, so
+                // the border pen gets that empty colour.
+                AssetLoader.CountryColors.TryGetValue(province.Owner, out ownerColor);
+                SetOwnerBorder(frame, provinceId, ownerColor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a land frame a two pixel border in the owner's colour. The pen of the province is
+        /// reused while the colour stays the same; when it changes, a new pen is set first and the
+        /// old one is disposed afterwards, so the frame never holds a disposed pen.
+        /// </summary>
+        private void SetOwnerBorder(UnitContainer frame, int provinceId, System.Drawing.Color ownerColor)
+        {
+            System.Drawing.Pen oldPen;
+            ownerPens.TryGetValue(provinceId, out oldPen);
+
+            System.Drawing.Pen pen = oldPen;
+            if (pen == null || pen.Color != ownerColor)
+            {
+                pen = new System.Drawing.Pen(ownerColor, 2F);
+                ownerPens[provinceId] = pen;
+            }
+
+            frame.SetBorder(true, pen);
+
+            if (oldPen != null && oldPen != pen)
+            {
+                oldPen.Dispose();
+            }
         }
 
         // adds the base or supply/fuel icons of the frame's province
@@ -185,8 +236,10 @@
         }
 
         /// <summary>
-        /// The frames are emptied after the base refresh; the frames themselves and the dictionary
-        /// stay in place.
+        /// The frames are emptied after the base refresh and every unit is grouped again under its
+        /// current province, creating frames for newly occupied provinces. Each frame's border,
+        /// label and icons are then applied again from the current province data; frames left
+        /// without units stay in place with a gray label.
         /// </summary>
         internal override void Refresh()
         {
@@ -196,6 +249,20 @@
             {
                 frame.ClearChildren();
             }
+
+            // Units are grouped again by their current province, so units that moved land in the
+            // right frame and newly occupied provinces get a frame.
+            InitProvinceFrames();
+
+            // Province data may have changed with the new state: owner colour, bases, fuel and
+            // supplies are applied again, and frames left without units get a gray label.
+            foreach (KeyValuePair<int, UnitContainer> entry in provinceFrames)
+            {
+                DecorateProvinceFrame(entry.Value, entry.Key, unitCounts.ContainsKey(entry.Key));
+            }
+
+            // Frames created or refilled above are placed again, as after construction.
+            LayOut();
         }
     }
 }
